The lesson list can end up showing results for filters that are no longer selected. Every filter change and the first appearance start their own background load, and they can overlap. Whichever reply arrives last wins, even when it is the older one. A pending "load more" can also append a page from the previous filters to the fresh list and move the page count forward. A late discipline list can likewise replace the one for a newer area. The list, the discipline options and the paging should always match the current selections. The first load should ask with the same parameters as every later reload.

Today every change of Area, Disciplina or Situacao fires a Task.Run that shows the wait overlay, awaits CarregarAulas and hides the overlay again. Nothing ties one of these tasks to the selection that started it. CarregarAulas sets pagina to 1, reads the filters, awaits GetLessons and then unconditionally assigns a new ObservableCollection to Aulas. If the user picks Humanas and then Naturais, two requests are in flight. The Humanas one starts first, but if it returns last, its lessons replace the Naturais lessons. The screen then shows Naturais selected above a Humanas list.

The same race hits OnLoadMoreCommand. Suppose three pages are loaded, so pagina is 3, and a request for page 4 is in flight when the user picks a situation. The reload sets pagina to 1 at once and later replaces Aulas. If the page-4 reply comes back after that, the code still runs pagina++ and adds its items to the new collection. The fresh list now holds items from the old filters, and pagina is 2 although only page one of the new filters was fetched. The next load-more therefore skips page 2 and asks for page 3. IsBusy only keeps two load-more calls apart. It does not stop a load-more from overlapping a reload.

The Area setter adds two more overlaps. First, the discipline list is fetched per area and assigned to Disciplinas with no check. Two quick area changes can therefore leave the older area's disciplines on screen. Second, it sets Disciplina to null, which starts the Disciplina setter's own reload task next to the Area task's own CarregarAulas call. Both ask with the same filters, because the disciplina field is already null when either request is built. So this overlap is harmless as long as only one result is shown, and the newer one.

OnPageAppearingCommand is a third loading path with its own rules. It passes null as the page and sends the raw keys without mapping 0 to null. Area can be set from GuiaProgramacaoViewModel before this page appears. In that case the Area task may still be running when the page appears. Aulas is then still null, so OnPageAppearingCommand starts a second request, and again whichever finishes last is shown.

The root cause is that "the list shown" has no notion of which request produced it. I want a monotonically increasing version. Each CarregarAulas call takes the next number with Interlocked.Increment on a versaoFiltros field before it sends its request. When the reply arrives, it compares its number with Volatile.Read of the field. If a newer reload has started since, it returns without touching Aulas or pagina. Only the reload that started last may publish its list. After publishing, it records its number in a second field, versaoExibida. That field says which reload the visible list belongs to. When versaoExibida differs from versaoFiltros, a reload is still pending.

I considered cancelling the older requests with a CancellationTokenSource instead. But GetLessons is called with a fixed set of arguments and takes no token that I know of, so cancelling would only mean ignoring the result. A version number does exactly that, with less state and no disposal. Another obvious option is a single lock or semaphore that makes reloads run one after another. That would not fix anything on its own, because the queued reloads would still all publish, and the user would see the list flicker through every intermediate filter. It would also delay the answer the user actually wants.

For load-more, two checks follow from the version fields. Before starting, it returns unless versaoExibida equals versaoFiltros. That rule means no reload is pending, so the next page number belongs to the visible list. Starting versaoExibida at -1 makes the same rule refuse a load-more before any list exists. Today that case throws inside the try when Aulas.Add runs on a null collection, and pagina++ has already run. After the reply, the items are added only if versaoFiltros still equals the version captured at the start. In the page-4 example the reply then comes back after the situation reload began. That reload's version is one higher, so the reply is dropped and pagina stays at the 1 the reload sets. The next load-more asks for page 2 of the new filters.

Because the published state must belong to one reload, pagina = 1 moves from the start of CarregarAulas to just before the collection is replaced, in the same guarded step. The request now passes the literal 1 rather than reading pagina. That way a reload that loses does not reset the page count of the list that stays on screen.

The filter-to-parameter code is copied verbatim in CarregarAulas and OnLoadMoreCommand, and OnPageAppearingCommand has its own inconsistent variant. I am pulling it into one private helper with three out parameters. It maps a missing selection and key 0 to null, so every request, including the first, asks with identical values. OnPageAppearingCommand then simply awaits CarregarAulas between Show and Hide. For the Area-set-early case, both loads now ask for page one with the same filters, and only the later one publishes. Taking page one explicitly instead of null also matches the pagina of 1 that load-more builds on.

The user.json reading is also duplicated, in the Area setter and in OnPageAppearingCommand. A small helper reads the Guid only when it is still empty and lets exceptions reach the caller. In the Area setter the call stays inside the existing try, so errors are swallowed as before. In OnPageAppearingCommand it stays outside any try, as before. The one difference is that appearing no longer re-reads the file when a Guid is already known, and that Guid came from the same file.

For the discipline list, I check Equals(area, value) after the GetDisciplines await. Both are the same boxed KeyValuePair when no newer area was set, and boxed structs compare by value, so the check is true. If another area was picked meanwhile, this task hides its overlay and returns. The newer task fills Disciplinas, clears Disciplina and reloads the lessons itself. I keep the Disciplina = null assignment as it is. Suppressing the extra reload would need a way to raise the property change without the setter, and the version check already makes the duplicate harmless. I only correct its comment, because it currently suggests that the two reloads simply run alongside each other.

Edge cases. Two reloads where the newer one fails: the newer one publishes an empty list, and the older reply is dropped even though it succeeded. That is correct, because its filters are no longer selected. The check between comparing versions and assigning Aulas is not atomic. If a third reload starts in that tiny window, the second still publishes, but the third publishes after it, so the final state is still the newest. Every overlay Show still has its matching Hide, including the early return in the Area task. A null reply to load-more with unchanged filters still throws on aulas.Count inside the try and is swallowed, and when the filters have changed the short-circuit skips that check entirely.

I need System.Threading for Interlocked and Volatile. It introduces no name that clashes with anything the class uses. The comments on pagina, on OnLoadMoreCommand, on CarregarAulas and in the class header describe the old publishing rules, so they must be rewritten to match. The comment about a null Aulas before the first load no longer holds and goes.

A test should pin three things with a fake service whose replies can be released in any order. A reload started earlier but answered later never replaces the newer list. A load-more answered after a filter change neither adds items nor changes pagina. And load-more before the first list, or while a reload is pending, sends no request at all. A fourth case should check that an area answer arriving after another area was picked leaves Disciplinas as the newer area set it.

@@ -2,16 +2,20 @@
  * Backs a filterable, paged list of lessons with three filter selections (area, discipline,
  * situation), the loaded lessons and the current page number. Changing the area reloads that
  * area's discipline list, clears the discipline and reloads page one. Changing the discipline or
- * situation only reloads page one. Each reload runs on a background task behind a wait overlay. On
- * its first appearance the page reads the user's Guid from user.json and loads the list, and
- * LoadMoreCommand appends later pages to the same collection. The constructor registers the
- * instance on App so other view models can set Area.
+ * situation only reloads page one. Each reload runs on a background task behind a wait overlay.
+ * Reloads may overlap, so each one takes a new version number and only the newest one may replace
+ * the list; a discipline answer that arrives after another area was picked is dropped as well. On
+ * its first appearance the page reads the user's Guid from user.json and loads page one through
+ * the same path, and LoadMoreCommand appends later pages to the same collection only while no
+ * reload is pending and the filters have not changed during its request. The constructor
+ * registers the instance on App so other view models can set Area.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using HoraDoEnem.Models;
@@ -25,10 +29,22 @@
     public class CentroEstudosViewModel : BaseViewModel
     {
         /// <summary>
-        /// Number of the last page loaded. CarregarAulas resets it to 1, and OnLoadMoreCommand
-        /// advances it only when the next page comes back with items.
+        /// Number of the last page loaded. CarregarAulas resets it to 1 when its result is shown,
+        /// and OnLoadMoreCommand advances it only when the next page comes back with items for
+        /// the filters still in force.
         /// </summary>
         private int pagina = 1;
+        /// <summary>
+        /// Version of the newest reload requested. Every CarregarAulas call increments it before
+        /// its request, so a reply whose version no longer matches belongs to older filters.
+        /// </summary>
+        private int versaoFiltros = 0;
+        /// <summary>
+        /// Version of the reload whose result Aulas shows now. It starts at -1 so that
+        /// OnLoadMoreCommand asks for no next page before a first list exists, and it differs
+        /// from versaoFiltros while a reload is still pending.
+        /// </summary>
+        private int versaoExibida = -1;
         /// <summary>
         /// User identifier passed to every API call. It stays empty until OnPageAppearingCommand or
         /// the Area setter reads it from user.json.
@@ -129,21 +145,26 @@
                             var item = (KeyValuePair<int, string>?)value;
                             // The Guid is read here as well because Area can be set from
                             // GuiaProgramacaoViewModel before this page has ever appeared.
-                            if (string.IsNullOrEmpty(guid))
-                            {
-                                var arquivo = Path.Combine(FileSystem.AppDataDirectory, "user.json");
-                                var usuario = JsonConvert.DeserializeObject<Usuario>(File.ReadAllText(arquivo));
-                                guid = usuario.Guid;
-                            }   
+                            CarregarGuid();
 
                             disciplinas = await RestApi.Service.GetDisciplines(guid, item.Value.Key);
                         }
                         catch (Exception){}
 
+                        // Another area was picked while these disciplines loaded. That change's
+                        // own task fills Disciplinas and reloads the lessons, so this older answer
+                        // must not overwrite them.
+                        if (!Equals(area, value))
+                        {
+                            await AguardarPage.Hide();
+                            return;
+                        }
+
                         Disciplinas = disciplinas;
 
                         // If a discipline was selected, this assignment also starts the Disciplina
-                        // setter's own reload task, which runs alongside the reload below.
+                        // setter's own reload task. Both reloads ask with the same filters, and
+                        // CarregarAulas shows only the one that started last.
                         Disciplina = null;
 
                         await CarregarAulas();
@@ -220,14 +241,21 @@
         }
 
         /// <summary>
-        /// IsBusy drops calls that arrive while a page is loading. Example: after CarregarAulas,
-        /// pagina is 1 and this requests page 2. If page 2 returns items, pagina becomes 2 and the
-        /// next call asks for page 3. An empty or failed reply leaves pagina unchanged, so the same
-        /// page is requested again next time.
+        /// IsBusy drops calls that arrive while a page is loading, and calls made while a reload is
+        /// pending or before the first list exists are dropped too, since the next page would
+        /// belong to a list that is about to be replaced. Example: after CarregarAulas, pagina is 1
+        /// and this requests page 2. If page 2 returns items while the filters are unchanged,
+        /// pagina becomes 2 and the next call asks for page 3. An empty or failed reply leaves
+        /// pagina unchanged, so the same page is requested again next time. A reply that arrives
+        /// after a filter change is dropped, because its items match the old filters.
         /// </summary>
         async void OnLoadMoreCommand(object obj)
         {
             if (IsBusy)
+                return;
+
+            var versao = Volatile.Read(ref versaoFiltros);
+            if (versao != Volatile.Read(ref versaoExibida))
                 return;
 
             IsBusy = true;
@@ -235,18 +263,12 @@
 
             try
             {
-                int? pArea = ((KeyValuePair<int, string>?)Area)?.Key, pDisciplina = ((KeyValuePair<int, string>?)Disciplina)?.Key, pSituacao = ((KeyValuePair<int, string>?)Situacao)?.Key;
-                if (pArea == 0)
-                    pArea = null;
-                if (pDisciplina == 0)
-                    pDisciplina = null;
-                if (pSituacao == 0)
-                    pSituacao = null;
+                ObterFiltros(out var pArea, out var pDisciplina, out var pSituacao);
 
                 aulas = await RestApi.Service.GetLessons(guid, pagina + 1, pArea, pDisciplina, pSituacao);
-                // A null reply, or a null Aulas before the first load, throws here and is
-                // swallowed by the catch.
-                if (aulas.Count > 0)
+                // A reload that started meanwhile owns the list now. Otherwise a null reply throws
+                // here and is swallowed by the catch.
+                if (versao == Volatile.Read(ref versaoFiltros) && aulas.Count > 0)
                 {
                     pagina++;
                     foreach (var aula in aulas)
@@ -260,30 +282,62 @@
 
         /// <summary>
         /// Replaces the collection instead of clearing it, so bindings see one property change. A
-        /// failed request leaves an empty list.
+        /// failed request leaves an empty list. Reloads can overlap, because each filter setter
+        /// and the first appearance start their own, so each one takes a version number first and
+        /// only shows its result if no newer reload started in the meantime.
         /// </summary>
         async Task CarregarAulas()
         {
-            pagina = 1;
+            var versao = Interlocked.Increment(ref versaoFiltros);
 
             List<Aula> aulas = null;
             try
             {
-
-                int? pArea = ((KeyValuePair<int, string>?)Area)?.Key, pDisciplina = ((KeyValuePair<int, string>?)Disciplina)?.Key, pSituacao = ((KeyValuePair<int, string>?)Situacao)?.Key;
-                if (pArea == 0)
-                    pArea = null;
-                if (pDisciplina == 0)
-                    pDisciplina = null;
-                if (pSituacao == 0)
-                    pSituacao = null;
-
-                aulas = await RestApi.Service.GetLessons(guid, pagina, pArea, pDisciplina, pSituacao);
+                ObterFiltros(out var pArea, out var pDisciplina, out var pSituacao);
+
+                aulas = await RestApi.Service.GetLessons(guid, 1, pArea, pDisciplina, pSituacao);
             }
             catch (Exception) { }
 
+            // A newer reload asked with later filters, so its result is the one to show.
+            if (versao != Volatile.Read(ref versaoFiltros))
+                return;
+
+            pagina = 1;
             // The null fallback gives an empty list when GetLessons threw.
             Aulas = new ObservableCollection<Aula>(aulas ?? new List<Aula>());
+            Volatile.Write(ref versaoExibida, versao);
+        }
+
+        /// <summary>
+        /// Reads the current filter selections as API parameters. A missing selection and the
+        /// empty entry with key 0 both become null, so every load asks with the same values.
+        /// </summary>
+        private void ObterFiltros(out int? pArea, out int? pDisciplina, out int? pSituacao)
+        {
+            pArea = ((KeyValuePair<int, string>?)Area)?.Key;
+            pDisciplina = ((KeyValuePair<int, string>?)Disciplina)?.Key;
+            pSituacao = ((KeyValuePair<int, string>?)Situacao)?.Key;
+            if (pArea == 0)
+                pArea = null;
+            if (pDisciplina == 0)
+                pDisciplina = null;
+            if (pSituacao == 0)
+                pSituacao = null;
+        }
+
+        /// <summary>
+        /// Reads the user's Guid from user.json unless it is already known. Errors reading or
+        /// parsing the file reach the caller.
+        /// </summary>
+        private void CarregarGuid()
+        {
+            if (!string.IsNullOrEmpty(guid))
+                return;
+
+            var arquivo = Path.Combine(FileSystem.AppDataDirectory, "user.json");
+            var usuario = JsonConvert.DeserializeObject<Usuario>(File.ReadAllText(arquivo));
+            guid = usuario.Guid;
         }
 
         /// <summary>
@@ -317,22 +371,13 @@
 
             await AguardarPage.Show("Aguarde um momento");
 
-            // The file read sits outside the try block, so exceptions from it are not caught here.
-            var arquivo = Path.Combine(FileSystem.AppDataDirectory, "user.json");
-            var usuario = JsonConvert.DeserializeObject<Usuario>(File.ReadAllText(arquivo));
-            guid = usuario.Guid;
-
-            List<Aula> aulas = null;
-            try
-            {
-
-                // Unlike the other loads, this passes null as the page and does not map keys of 0
-                // to null.
-                aulas = await RestApi.Service.GetLessons(guid, null, ((KeyValuePair<int, string>?)Area)?.Key, ((KeyValuePair<int, string>?)Disciplina)?.Key, ((KeyValuePair<int, string>?)Situacao)?.Key);
-            }
-            catch (Exception) { }
-
-            Aulas = new ObservableCollection<Aula>(aulas ?? new List<Aula>());
+            // The file read sits outside any try block, so exceptions from it are not caught here.
+            CarregarGuid();
+
+            // Goes through the same path as the filter reloads: page one, keys of 0 mapped to
+            // null, and a version number. If Area was set before this page appeared and its
+            // reload is still running, both ask with the same filters and only the later shows.
+            await CarregarAulas();
 
             await AguardarPage.Hide();
         }
